While the fire finger is dragging to aim, a new touch that starts in the same frame can be taken as a press on button 1 even when it lands well outside it. For the rest of that frame the button is treated as five times its size. A new touch should always be judged against the button's real area, whatever the other fingers are doing. The movement stick and the aim stick also repeat the same position and angle maths, and should share one version. Aiming, the dead zone, movement speed and the offsets the UI reads must stay as they are.

processControlMainChar copies JOYSTICK_POS and BUTTON1_POS into two locals, myRect and myRect1, before it walks Input.touches. Both copies then serve two jobs. For a touch that has just begun they are the hit areas, and for a held finger they are scratch space for working out the stick centre. The second job writes to them, and nothing restores them before the next touch in the loop.

The harmful case is the aim branch. When the fire finger moves, myRect1 is shifted by myButton1Offset, pulled back by two widths and two heights, and then grown to five times its size. If a touch later in the list is in its Began phase, the button 1 test runs against that grown rectangle. Whether it happens depends on the order of the touches and on the fire finger moving in that very frame, so a player would see it as a tap that now and then does the wrong thing.

Some numbers make it concrete. Say button 1 is at x 800, y 500 and is 100 by 100, on a screen 768 high. After the aim branch runs, myRect1 starts at x 600, y 300 and is 500 by 500. A new touch at screen position (650, 418) is at GUI y 350, so the test accepts it, although it is 150 pixels left of the button and 150 above it. If the fire finger is stationary in that frame, the same touch is rejected.

What follows from a false hit depends on the handling after the test. The comment there says a ranged weapon claims the finger for held fire, and since a fire finger is already held, I expect no second claim. More likely the touch is simply spent as a button press and never reaches whatever it was aimed at. Either way the test gives a wrong answer, and that is the thing to put right.

The movement stick enlarges myRect in the same way, but there I see no visible harm. The landing test on myRect also requires myJoyStickFingerID to be -1, and the enlarging only happens for the finger that holds that role. It is the same trap though, kept quiet by a neighbouring condition, so I want to treat both sticks alike instead of mending one and leaving the other to surprise someone.

The enlarging also buys nothing. Moving a rectangle back by two widths and making it five widths wide leaves its centre where it was, and the centre is all that the stick maths reads afterwards. The stick centre is therefore just the centre of the configured area plus the anchor offset. Once I compute it that way, no rectangle needs to be written, and the two local copies have no purpose left. The hit tests can read the configured areas directly.

The smallest remedy would be to declare the two copies inside the loop, so that every touch starts fresh. That does cure the false hit. It also keeps the pointless resizing, and it keeps two long passages that do the same arithmetic with different variable names. The leak exists because that arithmetic is written out in place on shared variables, so I prefer to move it into small private methods that take the area by value and only read it.

The arithmetic splits naturally into four steps. One gives the offset of a touch from a stick centre in GUI coordinates. One turns that offset into the movement angle, including the turn by -135 degrees. One turns the angle into an unbounded heading, and the last bounds a heading and stores it in saveRot and mySavedRotation. The landing offset of the movement finger is the first step with a zero anchor, so it can use the same method.

The heading has to stay unbounded until its user bounds it, because there are two different users. Facing bounds the heading itself, while the check for moving backwards bounds the heading minus saveRot. If the shared method returned a bounded value, the second use would bound twice, and I would have to know how boundRotation behaves at its limits to call that harmless. Returning the raw sum keeps both expressions as they are today.

I am also keeping the factor of MOVE_FORCE times Time.deltaTime inside the heading, although Atan2 does not care about a positive scale. With a delta time of zero both arguments become zero, and today's result is the fixed heading of half π. Dropping the factor would make the character follow the finger in such a frame, and a negative MOVE_FORCE, unlikely as it is, would flip the direction. Neither change belongs in this work, so the factor stays.

For the aim stick, take the same button and a finger at GUI (880, 510). Today the grown rectangle has its centre at (850, 550), the stored offset is (30, -40), and the angle is about 53.1 degrees before the turn and about -81.9 after it. The new calculation adds a zero anchor to the centre of the configured area, also gets (850, 550), and gives the same offset and the same angle. Only the last bits of a float could differ, since the centre is reached in fewer steps.

The dead zone deserves the same check, because its comparison is strict and applies to both axes. Suppose the stick area is at x 50, y 500 and is 200 by 200, and the finger lands at GUI (160, 605). The anchor is (10, 5), so the centre while held is (160, 605) in both versions. A finger at (163, 606) is off by (3, 1) and stops the run, while one at (164, 605) is off by exactly 4 in x and counts as movement. Reading the already stored myControlStickOffset for the comparison preserves that edge.

Nothing outside needs to follow. UIMainGame positions its analog graphics from myControlOffset and myButton1Offset and takes their length from the two stick offsets, and all four fields keep their meaning, their sign and the moment they are written. GameTest drives the class through init, resetControl and processControlMainChar, whose signatures do not move. The new methods are private, so they add nothing that a caller could come to rely on.

A test should pin down the frame that goes wrong: a fire finger in the Moved phase listed first, then a new touch outside button 1 but inside the area five times as large, which must not count as a press. The same pair with the new touch inside the real button must still count. Beside that, I would compare offsets and rotation for a few finger positions on both sticks, including a landing point away from the centre, and check the dead zone at 3 and at 4 pixels. Input.touches is static, so this probably needs a device or a play-mode harness that can feed touches.

@@ -111,8 +111,6 @@
 		else
 		if(isOutControl)isOutControl = false;
 		
-		UnityEngine.Rect myRect = GlobalRes.JOYSTICK_POS;
-		UnityEngine.Rect myRect1 = GlobalRes.BUTTON1_POS;
 	
 		if(Game.getInstance().myIsShowingTutotrial)
 		{
@@ -140,12 +138,12 @@
 					continue;
 				}
 				
-				if(isWithinRect(myRect, tt.position)&&myJoyStickFingerID==-1)
+				if(isWithinRect(GlobalRes.JOYSTICK_POS, tt.position)&&myJoyStickFingerID==-1)
 				{
 					myJoyStickFingerID = tt.fingerId;	
 					// Records where the finger landed inside the stick rect, so the stick's centre
 					// moves to that point while the finger is held.
-					myControlOffset = new UnityEngine.Vector2(tt.position.x-myRect.center.x, Screen.height-tt.position.y-myRect.center.y);
+					myControlOffset = getStickOffset(GlobalRes.JOYSTICK_POS, UnityEngine.Vector2.zero, tt.position);
 					myTex = UIInterface.getInstance().myTex_blackScreen;	
 				}
 				
@@ -174,7 +172,7 @@
 				
 				// Button 1 counts only when no skill or item used the touch. A melee weapon
 				// attacks at once; a ranged weapon claims the finger for held fire.
-				if(isWithinRect(myRect1, tt.position)&&isDoSkill==false)
+				if(isWithinRect(GlobalRes.BUTTON1_POS, tt.position)&&isDoSkill==false)
 				{	
 			                if(myControlChar.canAttack() == true)
 				       {
@@ -280,31 +278,9 @@
 				&& !MainCharStat.getInstance().getIsUnequip()
 				&& myControlChar.inActionArea == GlobalRes.AREA_NONE)
 			{
-				myRect1.x += myButton1Offset.x;
-				myRect1.y += myButton1Offset.y;
-				
-				// Growing the rect by two widths on each side makes it five times as wide with the
-				// same centre: a 100-wide rect at x 0 becomes x -200, width 500, centre still 50.
-				myRect1.x -= myRect1.width * 2;
-				myRect1.y -= myRect1.height * 2;
-				
-				myRect1.width += myRect1.width * 4;
-				myRect1.height += myRect1.height * 4;
-				
-				myButton1StickOffset = new UnityEngine.Vector2(tt.position.x-myRect1.center.x, Screen.height-tt.position.y-myRect1.center.y);
-				
-				// Negating GUI y gives screen-up, so this is the usual math angle of the finger
-				// from the centre; subtracting 0.75π turns it by -135 degrees, the same turn the
-				// joystick uses.
-				float aimAngle = Mathf.Atan2(-(Screen.height-tt.position.y-myRect1.center.y), tt.position.x-myRect1.center.x);
-				
-				aimAngle -= Mathf.PI*0.75F;
-				
-				float aimX = GlobalRes.MOVE_FORCE * Time.deltaTime * Mathf.Cos(aimAngle);
-				float aimY = GlobalRes.MOVE_FORCE * Time.deltaTime * Mathf.Sin(aimAngle);
-				
-				saveRot = myControlChar.boundRotation(Mathf.PI*0.5F + Mathf.Atan2 (aimX, aimY));
-				myControlChar.mySavedRotation = saveRot;
+				myButton1StickOffset = getStickOffset(GlobalRes.BUTTON1_POS, myButton1Offset, tt.position);
+				
+				faceStickHeading(getStickHeading(getStickAngle(myButton1StickOffset)));
 				
 				isGunAttack = true;
 			}
@@ -332,22 +308,13 @@
 				else
 				if(tt.fingerId==myJoyStickFingerID)
 				{
-					// Same enlarging as the aim rect: the stick area is centred on where the
-					// finger first landed and is five times the original size.
-					myRect.x += myControlOffset.x;
-					myRect.y += myControlOffset.y;
-					
-					myRect.x -= myRect.width * 2;
-					myRect.y -= myRect.height	* 2;
-					
-					myRect.width += myRect.width * 4;
-					myRect.height += myRect.height * 4;
-				
-					myControlStickOffset = new UnityEngine.Vector2(tt.position.x-myRect.center.x, Screen.height-tt.position.y-myRect.center.y);
+					// While held, the stick is centred on where the finger first landed, so the
+					// offset is counted from that point.
+					myControlStickOffset = getStickOffset(GlobalRes.JOYSTICK_POS, myControlOffset, tt.position);
 					
 					// A finger within 4 pixels of the centre on both axes is a dead zone: running
 					// stops and the touch is skipped.
-					if(Mathf.Abs(tt.position.x-myRect.center.x)<4 &&  Mathf.Abs(Screen.height-tt.position.y-myRect.center.y)<4)
+					if(Mathf.Abs(myControlStickOffset.x)<4 &&  Mathf.Abs(myControlStickOffset.y)<4)
 					{
 						if(myControlChar.isRunning())
 						{
@@ -359,12 +326,8 @@
 						continue;
 					}
 				
-				    		float angle = Mathf.Atan2(-(Screen.height-tt.position.y-myRect.center.y), tt.position.x-myRect.center.x);
-					
-					angle -=Mathf.PI*0.75F;
-					
-					float x = GlobalRes.MOVE_FORCE * Time.deltaTime * Mathf.Cos(angle);
-					float y = GlobalRes.MOVE_FORCE * Time.deltaTime * Mathf.Sin(angle);
+					float angle = getStickAngle(myControlStickOffset);
+					float heading = getStickHeading(angle);
 					
 					// The character turns toward the stick only when no fire finger is aiming, so
 					// a held gun keeps its aim rotation.
@@ -373,8 +336,7 @@
 						&& myControlChar.Status != GlobalRes.E_DIE
 						&&  true == myControlChar.isEnalbeRotate )
 					{
-						saveRot = myControlChar.boundRotation(Mathf.PI*0.5F + Mathf.Atan2 (x, y));
-						myControlChar.mySavedRotation = saveRot;
+						faceStickHeading(heading);
 					}
 					
 					if(myControlChar.canMove())
@@ -409,7 +371,7 @@
 					
 						// Angle between the stick direction and the facing; more than π/2 either
 						// way means moving away from the aim, which plays the back animation.
-						float estrot = myControlChar.boundRotation(Mathf.PI*0.5F + Mathf.Atan2 (x, y) - saveRot);
+						float estrot = myControlChar.boundRotation(heading - saveRot);
 					
 						if(myRangeFingerID!=-1)
 						{
@@ -517,6 +479,48 @@
 	}
 	
 	/// <summary>
+	/// Offset of a touch from a stick's centre in GUI coordinates, with y counted from the top.
+	/// The centre is the middle of the area moved by anchorOffset; the area is only read, so the
+	/// same rect stays valid as a hit area for the other touches of the frame.
+	/// </summary>
+	private UnityEngine.Vector2 getStickOffset(UnityEngine.Rect area, UnityEngine.Vector2 anchorOffset, UnityEngine.Vector2 touchPoint)
+	{
+		UnityEngine.Vector2 centre = area.center + anchorOffset;
+		
+		return new UnityEngine.Vector2(touchPoint.x-centre.x, Screen.height-touchPoint.y-centre.y);
+	}
+	
+	/// <summary>
+	/// Negating GUI y gives screen-up, so Atan2 yields the usual math angle of the finger from the
+	/// centre; subtracting 0.75π turns it by -135 degrees. Both sticks use the same turn.
+	/// </summary>
+	private float getStickAngle(UnityEngine.Vector2 stickOffset)
+	{
+		return Mathf.Atan2(-stickOffset.y, stickOffset.x) - Mathf.PI*0.75F;
+	}
+	
+	/// <summary>
+	/// Character rotation that matches a stick angle. The value is not bounded yet, so callers can
+	/// subtract another rotation before they pass it to boundRotation.
+	/// </summary>
+	private float getStickHeading(float angle)
+	{
+		float x = GlobalRes.MOVE_FORCE * Time.deltaTime * Mathf.Cos(angle);
+		float y = GlobalRes.MOVE_FORCE * Time.deltaTime * Mathf.Sin(angle);
+		
+		return Mathf.PI*0.5F + Mathf.Atan2 (x, y);
+	}
+	
+	/// <summary>
+	/// Bounds the heading and makes it the facing of the controlled character.
+	/// </summary>
+	private void faceStickHeading(float heading)
+	{
+		saveRot = myControlChar.boundRotation(heading);
+		myControlChar.mySavedRotation = saveRot;
+	}
+	
+	/// <summary>
 	/// Drops both finger roles and their offsets without touching animation; repeated calls do
 	/// nothing until isOutControl is cleared.
 	/// </summary>
